A tile can be given a coded move (scrambling, undo) while the user is still dragging it, or while it is still sliding after release. Today the coded step is measured from wherever the finger left the tile, not from its cell. The tile then comes to rest off the grid, part of a cell away from where the board thinks it is. That gap never closes. When a coded move takes over a gesture, it should step from the cell the board still assigns to the tile. The tile should land exactly on the grid, and the gesture it replaced should report nothing.

A coded move computes its target by adding one cell step to the tile's live localPosition. The step is the renderer's bounds size divided by 0.99. That is only right if the tile is resting in its cell when the move is issued. Nothing in moveCube checks this, and the method does not look at state before it overwrites the move details and the targets.

Within this program, moveCube is driven from two places on the board. One is scrambling, through targetCube.moveCube. The other is undo, through moveHistory.cube.moveCube with the opposite direction. Neither of them goes through a press. A user can press a tile that is Idle between scramble steps and start dragging it while the board keeps issuing moves. The board picks the tile next to the empty cell. That is the same tile the user can drag, because getMoveDirection only allows a drag toward the empty cell. So the collision is a plausible case, not a contrived one.

Here is a concrete case. A tile 0.99 wide rests at x = 2, so one step is 1.0 and a Right drag spans 2 to 3. The user drags it to 2.4 and holds. The scrambler then calls moveCube(Right). Today newXPosition becomes 2.4 + 1.0 = 3.4. The board records the tile one column over, at the cell whose resting x is 3, but the tile settles at 3.4. Every later coded move steps from that offset position, so the error carries forward for the rest of the game. A Left case behaves the same way. From rest at 2, dragged to 1.7, a coded Left move lands at 0.7 instead of 1.0.

The board's view is the key point. During a drag or a post-release slide the board has not been told anything. moveFinished with true is only sent when a slide to the new cell completes. The board therefore still places the tile in the cell where it was pressed, and currentXIndex and currentYIndex still name that cell. The board's coded direction is computed from that cell. The correct start for the coded step is the tile's position at the press, not its live position.

So I record the press position in OnMouseDown, at the same point where the offset is captured. That happens only when the board allows a direction, just before the tile enters Draging. I keep it in two new private floats next to offset. In moveCube, the step is taken from the press position when the state is Draging, UserSlideToOriginalPosition or UserSlideToNewPosition. In every other state it is taken from the live position as before. Only newXPosition and newYPosition change, so the eased animation still starts from where the tile visibly is. An interrupted drag therefore glides into the correct cell instead of snapping back first. With the fix, the first example gives newXPosition = 2 + 1.0 = 3, reached from 2.4, and the second gives 1.0 from 1.7.

One alternative is to refuse the coded move while a gesture is active. That would leave the scrambler or undo believing a move happened that never did. The board's bookkeeping would then diverge from the tiles, which is worse. Another alternative is to snap the tile back to its press position before computing the step. That produces a visible jump and gains nothing over stepping from the stored position. A third option is to let the user's gesture win and drop the coded move. But moveCube has no return value to tell the caller, and the board updates its indices only through moveFinished. Letting the coded move take over keeps one consistent story: the board issued a move, the tile performs it, and moveFinished with false arrives when it ends.

Once state becomes Moving, the gesture is effectively over. The drag and release handlers only act in Draging, and the slide branch of Update only runs in the two slide states. So no user move is reported for the abandoned gesture. This is the intended result, because the board never learns of half-finished gestures.

The UserSlideToNewPosition case deserves a thought. The user has committed to the move, but the board has not been told. If a coded move arrives then, the board still thinks the tile is in its press cell. The coded direction is computed from there, and stepping from the press position matches that. The user's move is lost, but the board and the tile agree, which is what matters for the grid.

Edge cases: the press fields start at zero. They are only read in gesture states, and those states can only be entered through OnMouseDown after the fields are set, so the zeros are never used. A FadeIn or Moving tile takes the old path unchanged. I also update the header comment so it describes the takeover and the missing report.

A test should press a tile next to the empty cell and simulate a partial drag to a known offset. It should then call moveCube in the same direction and advance Update until the state is Idle. It should assert three things: the final localPosition equals the press position plus one step, moveFinished is called exactly once with false, and no call with true is ever made.

@@ -4,7 +4,9 @@
  * target, or the user drags it along the single axis the board allows and releases it, after which
  * it slides to whichever end is nearer. Both ways end in Idle and report the move to
  * mGameBoxScript.moveFinished, passing true for a user move and false for a coded one. A slide
- * back to the start reports nothing. showOpenEffect fades the tile in, and updateCube keeps the
+ * back to the start reports nothing. A coded move that arrives while the user is dragging the
+ * tile, or while it is still sliding after release, takes over: it steps from the cell the tile
+ * was pressed in, and the interrupted gesture reports nothing. showOpenEffect fades the tile in, and updateCube keeps the
  * renderer's visibility and the number label in step with isOpen.
  */
 using UnityEngine;
@@ -50,6 +52,13 @@
 	/// keeps the point where it was grabbed instead of jumping to the pointer.
 	/// </summary>
 	private Vector3 offset;
+
+	/// <summary>
+	/// The tile's position at the press that started the current gesture. Until the gesture is
+	/// reported, the board still counts the tile as resting here.
+	/// </summary>
+	private float pressXPosition;
+	private float pressYPosition;
 
 	/// <summary>
 	/// Drag limits for the current press: one axis spans from the tile's start to one cell away,
@@ -179,22 +188,33 @@
 		moveCubeDetails = new GameBoxScript.MoveCubeDetails ();
 		moveCubeDetails.moveDirection = direction;
 		
+		// A coded move may arrive while the user is still dragging this tile or while it is
+		// sliding after release. The board has not been told of that gesture, so it still counts
+		// the tile in the cell it was pressed in; the step is measured from there rather than from
+		// wherever the drag left the tile, and the gesture ends without a report.
+		float stepFromX = gameObject.transform.localPosition.x;
+		float stepFromY = gameObject.transform.localPosition.y;
+		if (state == CubeState.Draging || state == CubeState.UserSlideToOriginalPosition || state == CubeState.UserSlideToNewPosition) {
+			stepFromX = pressXPosition;
+			stepFromY = pressYPosition;
+		}
+
 		switch (direction) {
 		case GameBoxScript.MoveDirection.Right:
-			newXPosition = gameObject.transform.localPosition.x + gameObject.GetComponent<Renderer>().bounds.size.x / 0.99f;
-			newYPosition  = gameObject.transform.localPosition.y;
+			newXPosition = stepFromX + gameObject.GetComponent<Renderer>().bounds.size.x / 0.99f;
+			newYPosition  = stepFromY;
 			break;
 		case GameBoxScript.MoveDirection.Left:
-			newXPosition = gameObject.transform.localPosition.x - gameObject.GetComponent<Renderer>().bounds.size.x / 0.99f;
-			newYPosition  = gameObject.transform.localPosition.y;
+			newXPosition = stepFromX - gameObject.GetComponent<Renderer>().bounds.size.x / 0.99f;
+			newYPosition  = stepFromY;
 			break;
 		case GameBoxScript.MoveDirection.Up:
-			newXPosition = gameObject.transform.localPosition.x;
-			newYPosition  = gameObject.transform.localPosition.y + gameObject.GetComponent<Renderer>().bounds.size.y / 0.99f;
+			newXPosition = stepFromX;
+			newYPosition  = stepFromY + gameObject.GetComponent<Renderer>().bounds.size.y / 0.99f;
 			break;
 		case GameBoxScript.MoveDirection.Down:
-			newXPosition = gameObject.transform.localPosition.x;
-			newYPosition  = gameObject.transform.localPosition.y - gameObject.GetComponent<Renderer>().bounds.size.y / 0.99f;
+			newXPosition = stepFromX;
+			newYPosition  = stepFromY - gameObject.GetComponent<Renderer>().bounds.size.y / 0.99f;
 			break;
 		}
 		
@@ -217,6 +237,10 @@
 				// ScreenToWorldPoint gets z 0 here and in OnMouseDrag, so the stored offset and
 				// the later pointer positions are measured alike.
 				offset = gameObject.transform.localPosition - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+				// Remembered so that a coded move arriving mid-gesture can still step from the
+				// cell the board places this tile in.
+				pressXPosition = gameObject.transform.localPosition.x;
+				pressYPosition = gameObject.transform.localPosition.y;
 				switch (moveCubeDetails.moveDirection) {
 					// Each case puts the tile's own position at one end of the drag range and one
 					// cell step, the same size / 0.99 as in moveCube, at the other.
